The local sounds page can only take a file through its buttons, and each one makes the user browse to that file in an open dialog, even when it is already in view in an Explorer window. Let the user drag a single file from Explorer onto the page instead. A dropped .rcx file should be handled as if it had been picked with the load button, and a dropped mp3 or wav as if it had been picked for building, still asking for the profile first. Anything else, or several files at once, should be refused while dragging. The buttons must behave as before.

The page has two ways to bring in a file, and both start with a button. The load handler opens a dialog titled "Open Resource File..." and takes dlg.FileName from it. The editor handler first gets the profile and component type from a form, then opens "Open audio file..." and takes that dialog's FileName. In both cases the path exists only as a local variable filled from a dialog, so nothing else in the class can hand over a path it already knows.

That is the real cause of the gap. The constructor wires click handlers and the pane's WriteAudioRequired event, but nothing for drag and drop, and AllowDrop is not switched on there. Adding drop handlers alone would not be enough, because they would have to repeat the load and build steps. The two flows have to accept a path from outside first.

I let each flow live in a method that takes the path, with null meaning that the user still has to be asked. The click handlers become one-line calls with null. The dialog code moves inside a null check and otherwise keeps its titles, filters and cancel behaviour. Everything around it, including the disabling of the button and the finally block that the existing comment describes, then applies to a dropped file as well.

An alternative is to split out only the part after the dialog and pass it the path and the profile. For building that is awkward: the profile comes from SelectedProfile.Value, and the order is profile first, file second. Keeping the whole sequence in one method with an optional path leaves that order untouched for the button, and gives the drop the same first question. It also avoids running a dropped file outside the block that disables the button, which a narrower split would invite.

The decision about what to accept belongs in one place, because it is needed twice: when the drag enters, to choose the cursor, and when the file is dropped, to act. GetDroppedFile answers both with either a path or null. It asks the data object for the FileDrop format and casts with as, so dragged text or anything else without a file list gives null and is refused.

I accept exactly one file. A list would mean several profile questions in a row, or a guess that one profile fits all, and for .rcx files several writes one after another. Neither is an obvious wish, and refusing during the drag is clear to the user. A folder can also carry a name ending in .wav or .rcx, so I test File.Exists, which is false for a directory, before looking at the extension.

The extension test for audio already exists in the build flow, written as a lower-cased comparison with ".mp3" and ".wav". I move it into IsAudioFile and use it in both spots, so the drag cursor and the build can never disagree about what counts as audio. The negated call rejects exactly what the old condition rejects, and the "Not supported" message stays reachable through the dialog's "All Files" filter. The load dialog also offers "All Files", and I add no extension check to that path, since that would change what the button takes today.

Take C:\sounds\idle.WAV. Under the present lines the user clicks the editor button, picks a profile, browses to the file, and ext becomes ".wav", so it passes. Dropping the same file does nothing useful, as the class has no handler for it. With the new lines the drag gets the Copy effect, the drop calls BuildResourceFile with that path, the profile form appears, the open dialog is skipped because inputFile is not null, and the same audio test passes.

Take next C:\sounds\idle.P1.rcx. Path.GetExtension gives ".rcx", so the drop goes to LoadResourceFile and carries on after the point where the dialog would have supplied the name. If that file is dragged together with idle.WAV, files.Length is 2, GetDroppedFile returns null and the effect is None. A lone notes.txt passes the length and existence checks but matches neither kind, so it is refused too.

Timing matters in the drop handler. The drag source, normally Explorer, waits until the handler returns, and both flows can open modal windows. Opening them directly would leave Explorer hanging behind our dialogs. I therefore queue the work with BeginInvoke and let the drop finish first. The string goes along as the single argument of an Action<string>, which matches both methods.

Re-entry is the other risk. While a build or load is running, its button is disabled, and the handlers can use that as a sign that the page is busy. GetDroppedFile refuses every drop when either button is disabled, so a build in progress also holds off a dropped .rcx, and the other way round. This reuses state the flows already maintain, so no extra busy flag has to be kept in step. A modal dialog probably blocks most such drops anyway, but I prefer not to rely on that.

I put AllowDrop and the two events on the module itself instead of on each child control. Windows looks for a drop target up the parent chain, so a drag over a child that does not register its own target should reach the module. If the navigation bar or the pane accepts drops for its own purposes, it would take precedence over its own area; that still has to be checked by hand. The main form creates the module with a parameterless constructor, and that call stays valid, since all the wiring happens inside.

For the comments, the class header describes what the buttons do, so it gains a sentence on dropping. The remark on lower-casing moves to the helper together with the code it explains, while the one about the "All Files" filter stays beside the check and still says why that check is needed. The existing comment about the disabled button and the outer finally block remains true, because it sits in the body that is now shared by both routes.

A test should pin down the accept decision first: one .rcx, one .mp3 and one upper-case .WAV that exist on disk are taken, while two files, a folder named like a sound, a .txt and a drag of plain text are refused. A second check should disable either button and expect a refusal for both kinds. By hand I would confirm that the button route still asks for the profile before the audio file, that cancelling either dialog leaves the buttons enabled, and that a dropped wav brings up the profile form without the open dialog.

@@ -6,7 +6,8 @@
  * copies that item's type into the pane's TypeFilter. The buttons open the online page, send an
  * .rcx file to the main form's WriteAudio, or build an .rcx from an mp3 or wav file with
  * ResBuilderExec. The customPageVisible flag decides whether a Custom item is in the bar, and
- * changing it rebuilds the bar.
+ * changing it rebuilds the bar. A single .rcx, mp3 or wav file dropped on the module is handled
+ * like a file picked with the matching button.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
 
             btnRefresh.Click += btnRefresh_Click;
             btnEditor.Click += btnEditor_Click;
+
+            // The module itself is the drop target, for drags over its child controls as well.
+            this.AllowDrop = true;
+            this.DragEnter += module_DragEnter;
+            this.DragDrop += module_DragDrop;
         }
 
         public override void Navigate(NavigateArguments args)
@@ -239,6 +245,15 @@
 
         void btnEditor_Click(object sender, EventArgs e)
         {
+            this.BuildResourceFile(null);
+        }
+
+        /// <summary>
+        /// Asks for the profile and builds an .rcx from an mp3 or wav file. When inputFile is null,
+        /// the user is asked for the audio file too.
+        /// </summary>
+        private void BuildResourceFile(string inputFile)
+        {
             // While the dialogs are open, the button is disabled and set to the Default style. The
             // outer finally block restores HotFlat and enabled on every return path.
             this.btnEditor.Enabled = false;
@@ -255,16 +270,18 @@
                 var vt = form.SelectedProfile.Value;
                 var sct = form.SelectedComponentType.Value;
 
-                OpenFileDialog dlg = new OpenFileDialog();
-                dlg.Title = "Open audio file...";
-                dlg.Filter = "Audio Files(*.mp3;*.wav)|*.mp3;*.wav|All Files(*.*)|*.*";
-                if (dlg.ShowDialog(this.TopLevelControl) != DialogResult.OK) return;
-
-                string inputFile = dlg.FileName;
+                if (inputFile == null)
+                {
+                    OpenFileDialog dlg = new OpenFileDialog();
+                    dlg.Title = "Open audio file...";
+                    dlg.Filter = "Audio Files(*.mp3;*.wav)|*.mp3;*.wav|All Files(*.*)|*.*";
+                    if (dlg.ShowDialog(this.TopLevelControl) != DialogResult.OK) return;
+
+                    inputFile = dlg.FileName;
+                }
+
                 // The "All Files" filter lets any file through, so the extension is checked here.
-                // It is lower-cased so that ".WAV" also passes.
-                string ext = Path.GetExtension(inputFile).ToLower();
-                if (ext != ".mp3" && ext != ".wav")
+                if (!IsAudioFile(inputFile))
                 {
                     XtraMessageBox.Show(this, "The audio format is not supported. ONLY support PCM audio（MP3 or WAV files).", "Not supported");
                     return;
@@ -307,16 +324,27 @@
 
         void btnLoadFromFile_Click(object sender, EventArgs e)
         {
+            this.LoadResourceFile(null);
+        }
+
+        /// <summary>
+        /// Sends an .rcx file to the main form. When file is null, the user is asked for it.
+        /// </summary>
+        private void LoadResourceFile(string file)
+        {
             this.btnLoadFromFile.Enabled = false;
             this.btnLoadFromFile.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
             try
             {
-                OpenFileDialog dlg = new OpenFileDialog();
-                dlg.Title = "Open Resource File...";
-                dlg.Filter = "Audio Resource File(*.rcx)|*.rcx|All Files(*.*)|*.*";
-                if (dlg.ShowDialog(this.TopLevelControl) != DialogResult.OK) return;
-
-                string file = dlg.FileName;
+                if (file == null)
+                {
+                    OpenFileDialog dlg = new OpenFileDialog();
+                    dlg.Title = "Open Resource File...";
+                    dlg.Filter = "Audio Resource File(*.rcx)|*.rcx|All Files(*.*)|*.*";
+                    if (dlg.ShowDialog(this.TopLevelControl) != DialogResult.OK) return;
+
+                    file = dlg.FileName;
+                }
 
                 if (string.IsNullOrEmpty(file))
                 {
@@ -348,6 +376,52 @@
                 this.btnLoadFromFile.Enabled = true;
                 this.btnLoadFromFile.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
             }
+        }
+
+        void module_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void module_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = this.GetDroppedFile(e.Data);
+            if (file == null) return;
+
+            // The drag source waits until this handler returns, so the work, which may open
+            // dialogs, is queued to run afterwards.
+            Action<string> action = this.BuildResourceFile;
+            if (IsResourceFile(file)) action = this.LoadResourceFile;
+            this.BeginInvoke(action, file);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drag cannot be accepted.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            // Each button is disabled while its own work runs, so no drop is taken meanwhile.
+            if (!this.btnLoadFromFile.Enabled || !this.btnEditor.Enabled) return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            // File.Exists is false for a folder, even one with a matching extension.
+            string file = files[0];
+            if (!File.Exists(file)) return null;
+            return IsResourceFile(file) || IsAudioFile(file) ? file : null;
+        }
+
+        private static bool IsResourceFile(string file)
+        {
+            return Path.GetExtension(file).ToLower() == ".rcx";
+        }
+
+        private static bool IsAudioFile(string file)
+        {
+            // Lower-cased so that ".WAV" also passes.
+            string ext = Path.GetExtension(file).ToLower();
+            return ext == ".mp3" || ext == ".wav";
         }
 
         void panelDownloads_WriteAudioRequired(object sender, WriteAudioRequiredEventArgs e)
